An activity result keeps the conditions that failed and the texts and barks explaining them in two unrelated collections, and nothing says which text belongs to which condition. Whoever evaluates an activity must fill both and clear the success flag by hand, so the three can easily contradict each other. I want a failure reported to the result in one step that keeps all three consistent, lists an identical explanation only once and refuses a missing condition. It should also be possible to ask which explanations belong to a given condition. Results filled the present way must behave as they do now.

The result describes a failure in three places that know nothing of each other. FailedConditions holds the condition objects, FailedConditionDetails holds pairs of text and bark identifier, and SkillWasSuccessful holds the verdict. Each is a plain settable property, so whatever evaluates an activity has to remember all three. The details list starts out empty and can be added to at once, while FailedConditions is null until somebody assigns it. That difference alone makes it easy to fill one side and forget the other.

The second gap is that a detail carries only DetailText and BarkIdentifier. Once a text is in the list, the condition behind it is lost. Matching by position is no help, because one condition may reasonably produce two texts and another none, and neither collection promises to run parallel to the other. A consumer that wants to explain one particular condition therefore has nothing to go on except comparing strings, which would break as soon as a text is reworded or translated.

This matters because different parts of the client look at different members. ActiveSkill counts FailedConditions, the skill bar checks SkillWasSuccessful and separately asks whether FailedConditionDetails has any entries, and the item tooltip takes the list of details. If an evaluator fills only some of them, those views disagree about the same result. I want the result itself to own the rule that a reported failure shows up in all three, rather than leaving every evaluator to repeat it.

So I give the detail a Condition property and the result a method, RecordFailedCondition, that takes the condition, its text and its bark identifier. It puts the condition into FailedConditions, adds a detail linked to that condition, and sets SkillWasSuccessful to false. A companion, GetDetailsForCondition, returns the details linked to one condition in list order, or an empty list if there are none. Condition is an ordinary settable property set through an initializer, so the existing two-argument construction of a detail stays in use and details built that way simply have no condition.

One alternative is to derive FailedConditions from the details, or SkillWasSuccessful from whether any failure exists. I reject both. The properties are settable today, and callers may assign conditions without texts or mark a result unsuccessful without naming a condition. Computing either value would override what those callers assign. Turning FailedConditions into a list type is also tempting, but anyone assigning a lazy query to it would stop compiling. Keeping the IEnumerable type and its null default leaves existing assignments and null checks valid.

Since FailedConditions may hold any sequence, I cannot add to it in place. RecordFailedCondition copies what is there into a new list, adds the condition if it is absent, and assigns the copy back. A caller's own array or list is therefore never changed behind its back. If the sequence is a deferred query, recording evaluates it at that moment and keeps the outcome. That seems right to me: the result should describe the failures as they stand when recorded, not as a later enumeration might find them.

Take a fresh result whose SkillWasSuccessful has been set to true, and a condition for range with the text "Out of range" and the bark "bark_range". Under the present lines, adding only a detail leaves one entry in FailedConditionDetails, FailedConditions at null and SkillWasSuccessful at true, so counting the failed conditions fails on a null sequence. With RecordFailedCondition the same failure gives one detail whose Condition is the range condition, one entry in FailedConditions, and SkillWasSuccessful at false.

Repetition needs a decision. An evaluator that checks several targets probably hits the same condition more than once with the same wording, and showing that sentence twice helps nobody. A detail is skipped only when condition, text and bark all match an existing one. Recording the range condition twice with "Out of range" and once with "Target too close" thus gives one failed condition and two details. Two different conditions that share a text keep a detail each, because they are separate reasons and the lookup has to find both.

A null condition is refused with an ArgumentNullException before anything changes, since a null entry in FailedConditions would be a trap for whoever enumerates it. A failure with no condition behind it can still be added straight to the details list, as now; it then has a null Condition, and GetDetailsForCondition(null) returns such entries. The verdict stays settable, so an evaluator that assigns SkillWasSuccessful after recording still has the last word. MissionCommands also keeps one shared static result for pending actions, and failures recorded on a shared instance would remain there, so that one should not be recorded on.

Tests should pin the single-failure case on all three members, the repeated and reworded case, and two conditions with the same text. Another should assign an array to FailedConditions first, record a new condition, and check that the array is untouched while the property holds both. I would also check that a null condition throws and leaves the result as it was, and that a detail added directly leaves FailedConditions null. The comments need to follow, because the header says the class has no behavior apart from ToString, and the details summary says FailedConditions stays null until set.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of evaluating or running an activity: the entities and positions involved,
  * costs, whether the skill succeeded, why conditions failed, the visualization produced, hit
- * chance modifiers and the noise information. Apart from ToString it has no behavior, and every
- * property is freely settable. OverwatchSystem reads only SkillWasSuccessful from it.
+ * chance modifiers and the noise information. Every property is freely settable. Failures can be
+ * reported through RecordFailedCondition, which keeps the failed conditions, their details and the
+ * success flag consistent. OverwatchSystem reads only SkillWasSuccessful from it.
  */
 using Dalvevio.GameLogic.Framework;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
@@ -20,7 +21,7 @@
     public class ActivityEvaluationResult
     {
         /// <summary>
-        /// Pairs a failure text with a bark identifier.
+        /// Pairs a failure text with a bark identifier and, where known, the condition that failed.
         /// </summary>
         public class FailedConditionDetail
         {
@@ -32,11 +33,16 @@
 
             public string DetailText { get; set; }
             public string BarkIdentifier { get; set; }
+            /// <summary>
+            /// The condition this detail explains; null if the detail was added without one.
+            /// </summary>
+            public ICondition<ActivityParameters> Condition { get; set; }
         }
 
         /// <summary>
         /// Starts as an empty list, so details can be added without a null check. FailedConditions
-        /// has no default and stays null until set.
+        /// has no default and stays null until it is set or RecordFailedCondition is called. Adding
+        /// to this list directly changes neither FailedConditions nor SkillWasSuccessful.
         /// </summary>
         public List<FailedConditionDetail> FailedConditionDetails { get; set; } = new List<FailedConditionDetail>();
 
@@ -50,8 +56,15 @@
         /// </summary>
         public IntVector2D OriginalTargetPosition { get; set; }
         public ICellPositionSet TargetArea { get; set; }
+        /// <summary>
+        /// RecordFailedCondition replaces this sequence with an extended copy, so a collection
+        /// assigned by a caller is never modified.
+        /// </summary>
         public IEnumerable<ICondition<ActivityParameters>> FailedConditions { get; set; }
 
+        /// <summary>
+        /// Set by the evaluating code; RecordFailedCondition resets it to false.
+        /// </summary>
         public bool SkillWasSuccessful { get; set; }
         public bool SelectionWithinBounds { get; set; }
         public IVisualizationItem Visualization { get; set; }
@@ -72,6 +85,47 @@
         public Dictionary <NoiseType, List<NoiseInfo>> NoiseInformation { get; set; }
 
         /// <summary>
+        /// Reports a failed condition with its explanation and marks the skill as unsuccessful.
+        /// A condition is listed once however many details it has, and a detail that matches an
+        /// existing one in condition, text and bark is not added again.
+        /// </summary>
+        public void RecordFailedCondition(ICondition<ActivityParameters> condition, string text, string barkIdentifier)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            var conditions = new List<ICondition<ActivityParameters>>();
+            if (FailedConditions != null)
+            {
+                conditions.AddRange(FailedConditions);
+            }
+            if (!conditions.Contains(condition))
+            {
+                conditions.Add(condition);
+            }
+            FailedConditions = conditions;
+
+            bool alreadyRecorded = GetDetailsForCondition(condition)
+                .Exists(detail => detail.DetailText == text && detail.BarkIdentifier == barkIdentifier);
+            if (!alreadyRecorded)
+            {
+                FailedConditionDetails.Add(new FailedConditionDetail(text, barkIdentifier) { Condition = condition });
+            }
+
+            SkillWasSuccessful = false;
+        }
+
+        /// <summary>
+        /// Returns the details linked to the given condition in list order, or an empty list.
+        /// </summary>
+        public List<FailedConditionDetail> GetDetailsForCondition(ICondition<ActivityParameters> condition)
+        {
+            return FailedConditionDetails.FindAll(detail => Equals(detail.Condition, condition));
+        }
+
+        /// <summary>
         /// The activity is shown through GameLogicIDs.GetShortPropertyName(ActivityId), not through
         /// ActivityName. Null entities are rendered as empty text by string.Format.
         /// </summary>
